Choosing an output spot color and choosing an original spot color both open the same picker and interpret its result in the same way, but the code for this is written out twice. If the format of the picked color ever changes, one copy can easily be missed, and the two previews would then disagree. The picker handling should exist once, with both select commands behaving as they do today.

SelectExecute and OriginalSelectExecute have nearly the same body. Each creates a ColorReplaceSelectSpotFactory with isFromOriginal set to true, opens the dialog, ignores a null dict, reads PreviewColor, strips both bracket strings, splits on COMMA and finally reads SpotName. Only three things differ: the name passed to the dialog, the model list that receives the CMYK strings, and the property that receives the spot name. The comment in OriginalSelectExecute even says that it does the same parsing as SelectExecute, so the rule for reading PreviewColor is already known to live in two places.

I want one private method, ShowSpotPicker, that owns the dialog, the null check and the parsing. It takes the current name and a callback that receives the four strings and the picked name. A smaller step would be to share only the string parsing, but that would leave the factory call, the null check, the casts and the two dictionary keys duplicated. Passing a flag that says which color is being picked would put the two targets back into a branch inside the shared method. With a callback, each command states only where its result goes.

The order inside each callback matters. OutColor depends on SpotName, and OriginalColor depends on OriginalColorName, so the list has to be assigned before the name; otherwise the preview could refresh from the old list. Both callbacks keep that order. Both pickers also keep passing true for isFromOriginal. That looks slightly odd for the output color, but changing it could alter what the dialog offers, so it does not belong in this cleanup.

Take a PreviewColor of "(10,20,30,40)" with a SpotName of "Gold", picked for the output color. Today SelectExecute stores "10", "20", "30", "40" in Model._colorCMYKList and then sets SpotName to "Gold". With the shared method, the same four strings and "Gold" arrive in the callback, which assigns them in the same order. For the original color, the same input fills Model._originalColorCMYKList and sets OriginalColorName to "Gold", as it does now. If dict is null, the callback is never invoked, so neither the list nor the name changes. There is one small difference in a failure case: the spot name is now read before the list is assigned, so if that read were to throw, the list would keep its previous value instead of being replaced without a matching name.

SelectExecute and OriginalSelectExecute stay public with the same parameter, and the view model is still constructed from just its model, so the dialog factory that creates it needs no change. A test should pin down that each command fills only its own list and name, that a null dict changes nothing, and that the list already holds the new values when the name changes. Such a test probably needs a way to replace the dialog, because ShowSpotPicker still creates the factory directly.

@@ -1051,42 +1051,54 @@
         /// </param>
         public void SelectExecute(object parameter)
         {
+            ShowSpotPicker(SpotName, (cmykList, spotName) =>
+            {
+                Model._colorCMYKList = cmykList;
+                // SpotName is set after the list, and OutColor depends on SpotName, so the
+                // preview refreshes with the new values.
+                SpotName = spotName;
+            });
+        }
+
+        /// <summary>
+        /// CommandOriginalSelectExecute event.
+        /// </summary>
+        /// <param name="parameter">
+        /// The parameters of the method that this handler is associated with.
+        /// </param>
+        public void OriginalSelectExecute(object parameter)
+        {
+            ShowSpotPicker(OriginalColorName, (cmykList, spotName) =>
+            {
+                Model._originalColorCMYKList = cmykList;
+                // OriginalColor depends on this name and refreshes once it is set.
+                OriginalColorName = spotName;
+            });
+        }
+
+        /// <summary>
+        /// Opens the spot picker and passes the picked color to the caller.
+        /// </summary>
+        /// <param name="currentName">
+        /// The spot name passed to the picker when it opens.
+        /// </param>
+        /// <param name="applyPicked">
+        /// Receives the CMYK strings and the spot name of the picked color.
+        /// </param>
+        private void ShowSpotPicker(string currentName, Action<List<string>, string> applyPicked)
+        {
             // A null dict leaves everything unchanged. Otherwise "(10,20,30,40)" loses its
-            // brackets and splits into "10","20","30","40", which becomes the output CMYK list.
+            // brackets and splits into "10","20","30","40", which is passed on as the CMYK list.
             ColorReplaceSelectSpotFactory factory = new ColorReplaceSelectSpotFactory(isFromOriginal : true);
             factory.ShowDialog((result, dict) =>
             {
                 if (dict != null)
                 {
                     string strColor = ((PropDict)dict).Get<string>("PreviewColor");
-                    Model._colorCMYKList = strColor.Replace(RIGHT_BRACKET, string.Empty).Replace(LEFT_BRACKET, string.Empty).Split(COMMA).ToList();
-                    // SpotName is set after the list, and OutColor depends on SpotName, so the
-                    // preview refreshes with the new values.
-                    SpotName = ((PropDict)dict).Get<string>("SpotName");
-                }
-            }, SpotName);
-        }
-
-        /// <summary>
-        /// CommandOriginalSelectExecute event.
-        /// </summary>
-        /// <param name="parameter">
-        /// The parameters of the method that this handler is associated with.
-        /// </param>
-        public void OriginalSelectExecute(object parameter)
-        {
-            // Same parsing as SelectExecute, but it fills the original CMYK list and
-            // OriginalColorName. OriginalColor depends on that name and refreshes once it is set.
-            ColorReplaceSelectSpotFactory factory = new ColorReplaceSelectSpotFactory(isFromOriginal : true);
-            factory.ShowDialog((result, dict) =>
-            {
-                if (dict != null)
-                {
-                    string strColor = ((PropDict)dict).Get<string>("PreviewColor");
-                    Model._originalColorCMYKList = strColor.Replace(RIGHT_BRACKET, string.Empty).Replace(LEFT_BRACKET, string.Empty).Split(COMMA).ToList();
-                    OriginalColorName = ((PropDict)dict).Get<string>("SpotName");
-                }
-            }, OriginalColorName);
+                    List<string> cmykList = strColor.Replace(RIGHT_BRACKET, string.Empty).Replace(LEFT_BRACKET, string.Empty).Split(COMMA).ToList();
+                    applyPicked(cmykList, ((PropDict)dict).Get<string>("SpotName"));
+                }
+            }, currentName);
         }
 
         /// <summary>
